The play-sound effect element trusts its configuration and its runtime state completely, and says nothing when either is wrong. An empty SoundName, negative distances or a MinDistance above MaxDistance all pass initialization. A missing sound actor quietly plays the sound with no object. A sound the manager refuses to create goes unnoticed. Activating twice without deactivating loses the first handle, so a looping sound can never be stopped. Bad setups should fail at initialization with a clear error. Runtime problems should give warnings that name the sound and the actor, and a repeated activation should not leak the earlier sound.

InternalInitialize reads every field from the CDTable and always returns true. Any value passes. If SoundName is blank, the element still builds and asks the sound manager to play an empty name each time it activates. If MinDistance or MaxDistance is negative, or the range is inverted, those numbers go straight into SoundManager.PlaySoundAtObj. Because initialization has already reported success, the effect author gets no sign that the data is broken. The point where this can be reported cheaply and clearly is initialization. InternalInitialize already returns a bool, and the owning effect probably handles false as a failed setup. So my plan is to log an error that names the bad field and its value, then return false.

For the distance checks I reject any negative value. I reject an inverted range only when MaxDistance is above zero. A zero MaxDistance probably means "not set" in existing data, since cfg.GetFloat most likely yields 0 for a missing column, and I don't want to reject working configs. Two examples. MinDistance 5 with MaxDistance 2 initializes today; with the new checks it logs "MinDistance (5) is greater than MaxDistance (2)" and returns false. MinDistance 1 with MaxDistance 0 initializes today and still does. An empty SoundName returns true today and will return false with an error.

In Activate, a missing sound actor turns into a null GameObject, and the existing comment says so on purpose. I keep that behaviour, because the sound manager may treat null as "play unpositioned", and dropping the sound would be a change nobody asked for. What I add is a warning. The warning tells two cases apart: GetActor(mSoundEffectActorID) returned nothing, or the actor exists but GetActor() returned no GameObject. Those point to different mistakes, a wrong ID in the table versus an actor that has not spawned yet. The comment above that block gets updated to mention the warning.

After PlaySoundAtObj, a null result currently leaves mSoundPlayer null. Deactivate handles that, so nothing crashes, but the failure is invisible. A bad sound name or a full pool looks exactly like a sound that played. A warning there gives someone something to search the log for. I use warnings rather than errors at runtime, because these conditions may be transient, and the effect should keep running.

The last gap is a second Activate before Deactivate. Today the new handle overwrites mSoundPlayer and the earlier Sound is never deleted. With Loop set, that sound plays forever. At the top of Activate I check for a live handle, warn, delete it and clear it before anything else happens. This goes before the PlayAlways and IsPlayable checks on purpose. If the second activation is skipped because nobody is watching, the stale sound should still stop rather than keep running. Callers will notice this: a repeated activation now stops the earlier sound instead of stacking a second one. I am deliberately not adding a guard that ignores the second activation, because restarting the sound is closer to what Activate means.

Every message needs the same context: which sound and which actor ID. I add a small ErrorPrefix helper next to InternalUpdate, so the messages stay consistent and short. The Debug calls resolve to UnityEngine.Debug, because UnityEngine is already imported and only System and CGameEncode come in otherwise, so no new using is needed. The header comment gains a sentence covering the failed-initialization cases and the repeated-activation behaviour, because its current description of the class would otherwise be incomplete.

The constructor from CoEffectCommon is unchanged, and so are all field names. Apart from the repeated-activation behaviour, only the InternalInitialize return value differs, and only for configs that were already broken. Tests should cover these cases. Initialization with an empty SoundName, with MinDistance -1, and with Min 5 and Max 2 should return false. Initialization with Min 1 and Max 0, and with Min 1 and Max 10, should still return true. Calling Activate twice and then Deactivate should leave no live Sound. An unresolved mSoundEffectActorID should still reach PlaySoundAtObj with a null object and produce one warning.

@@ -3,6 +3,8 @@
  * by default and overwritten from config, lets the sound skip the audience check. Otherwise it
  * plays only if the executor or the target player is being watched. The sound is attached to a
  * third actor's GameObject, with optional looping and min and max distances.
+ * Initialization fails with a logged error if SoundName is empty or the distances are negative or
+ * inverted. Activating again before deactivating stops the previous sound with a warning.
  */
 using System;
 using CGameEncode;
@@ -45,11 +47,33 @@
 		
 		mMinDistance = cfg.GetFloat("MinDistance");
 		mMaxDistance = cfg.GetFloat("MaxDistance");
+		
+		if(string.IsNullOrEmpty(mSoundName))
+		{
+			Debug.LogError(ErrorPrefix() + "SoundName is empty, nothing can be played");
+			return false;
+		}
+		if(mMinDistance < 0 || mMaxDistance < 0)
+		{
+			Debug.LogError(ErrorPrefix() + "MinDistance (" + mMinDistance + ") and MaxDistance (" + mMaxDistance + ") must not be negative");
+			return false;
+		}
+		// A MaxDistance of 0 is accepted as is; only an explicit range that is inverted is rejected.
+		if(mMaxDistance > 0 && mMinDistance > mMaxDistance)
+		{
+			Debug.LogError(ErrorPrefix() + "MinDistance (" + mMinDistance + ") is greater than MaxDistance (" + mMaxDistance + ")");
+			return false;
+		}
 		return true;
 	}
 	
 	public override void InternalUpdate(float deltaTime)
 	{
+	}
+	
+	protected string ErrorPrefix()
+	{
+		return "CEEPlaySound '" + mSoundName + "' (sound actor " + mSoundEffectActorID + "): ";
 	}
 	
 	protected virtual bool IsPlayable()
@@ -76,19 +100,35 @@
 	
 	public override void Activate()
 	{
+		if(mSoundPlayer != null)
+		{
+			Debug.LogWarning(ErrorPrefix() + "activated again before deactivation, stopping the previous sound");
+			mSoundPlayer.Delete();
+			mSoundPlayer = null;
+		}
+		
 		if(!mPlayAlways)
 		{
 			if(!IsPlayable())	
 				return;
 		}
 		
-		// If the sound actor is missing, null is passed as the object to play at.
+		// If the sound actor is missing, a warning is logged and null is still passed as the object to play at.
 		GameObject actorObj = null;
 		CoEffectActor soundActor = GetActor(mSoundEffectActorID);
 		if(soundActor!=null)
 			actorObj = soundActor.GetActor();
+		if(actorObj==null)
+		{
+			if(soundActor==null)
+				Debug.LogWarning(ErrorPrefix() + "no effect actor with this ID, playing without an object");
+			else
+				Debug.LogWarning(ErrorPrefix() + "effect actor has no GameObject, playing without an object");
+		}
 		
 		mSoundPlayer = SoundManager.PlaySoundAtObj(actorObj,mSoundName,mLoop,mMinDistance,mMaxDistance);
+		if(mSoundPlayer == null)
+			Debug.LogWarning(ErrorPrefix() + "SoundManager returned no sound (loop " + mLoop + ")");
 	}
 	
 	public override void Deactivate()
